When the filter text built from the active criteria cannot be parsed, the file list keeps its previous filter and still invokes `Changed`, exactly as it does after a successful filter. Neither the screen nor the user can tell that the new filter was refused, or which of the joined conditions is at fault. After each filter change the view should offer a readable reason when the text was rejected, pointing at the offending condition where possible, and no reason otherwise, including after `Flush`. Which filters are accepted, what stays in effect and when `Changed` is invoked must not change.

`BuildFilterExpression` joins the text of the active, non-empty criteria and parses the result into an expression that ends up in `Mode`. When a token is refused, the failure branch sets `failed`, throws the candidate away by setting `t` to null, and leaves `Mode` with whatever it held before. Keeping the old filter is a sensible choice. The trouble is that nothing records that a choice was made at all.

`Changed` is documented as invoked at the end of `BuildFilterExpression` and of `Flush`, and it carries no argument. A handler therefore gets the same call whether the new filter was taken or refused. A screen that reloads on `Changed` shows the old rows under the new criteria, which looks like a filter that matches the wrong things. That is worse than an outright failure, because it invites the user to trust a result that does not answer the question asked.

I want the reason kept on the view as a string that is null when there is nothing to report. Throwing from the method is the obvious alternative, but it would replace a quiet fallback with an exception in the middle of a value change, and existing callers would have to learn to catch it. Changing the signature of `Changed` to carry the reason would break everyone who assigns it today. A read-only property leaves both alone, and the existing notification already tells a handler when to look.

There is more than one way to be refused, and the message should distinguish them. If `j` is still short of the end of the text, the parser stopped at a known place: either a token failed there or there was no successor to continue with. If the whole text was consumed but the chain did not come back to the root expression, the text as a whole is incomplete. If it did come back and the expression is still not taken, then there is no condition in it to apply. An `else` on the acceptance check covers all three, so no rejected text can slip through without a reason.

The failure branch itself needs no new statement. `j` is passed to `ParseToken` by value and only moves on success, so after a failure it still points at the text that was refused. I do want the comment there to say so, because the message now depends on it and a later change that moved `j` in that branch would quietly spoil the wording.

A bare position in the joined text would not help much, since the user fills in separate criteria and never sees the joined string. So I map the position back to the condition that contains it. `Slots` should hold the criteria in the same order in which they are joined; that order is what the mapping rests on, and it is worth a comment. The walk skips inactive and empty criteria, just as the joining does, and counts the four characters of " && " after each one.

Take two contributing criteria whose texts are `X` and `Y ?`, joined and trimmed to `X && Y ?`, and suppose the parser refuses the question mark at position 7. Today `t` becomes null, `Mode` stays as it was, and that is all anyone learns. With the new lines the first condition covers positions 0 to 4 including its separator, so the second starts at 5 and the offset inside it is 2. The reason reads: The filter condition "Y ?" cannot be read from "?" on. The filter in use was not changed.

Now suppose the refusal comes at position 1 of the same text, on the separator right after `X`. Nothing inside either condition is unreadable there, so quoting a remainder would give an empty pair of quotes. I count the separator as belonging to the condition before it and say that "X" cannot be joined with the next one. That blames the condition the parser had just read, which is the more likely place to look than the one it never reached.

For a text that was read to the end but is incomplete, I deliberately do not name a single condition. An opening bracket in the first criterion could leave the whole expression unfinished at the end of the last one, and pointing at the last would mislead. Quoting the full joined text is the honest answer. The lookup also needs a final return in case no condition covers the position, which should only happen if a criterion's text differs between the two reads; there it quotes the rest of the joined text.

A stale reason would be as bad as none, so the field is cleared as the first statement of `BuildFilterExpression`. That way an accepted filter and an empty one both leave it null without separate handling, and so does a call that throws partway. `Flush` does not go through that method; it clears `Mode` directly, so it has to clear the reason beside it. Both happen before `Changed` is invoked, which means a handler never reads a leftover from an earlier attempt.

For everyone who uses the view now, nothing else moves. The code that creates a `FileListView16` or exposes one as `FileMessages` compiles as before, and a handler that ignores the new property gets the same calls as today. The class is partial, so I still have to check that no other part already declares a member with the name I pick. The messages are plain English literals; moving them into the string resources would touch other files and can follow separately.

Tests should pin down a refused token in the second of two conditions, checking that the second is quoted, that `Mode` is still the earlier object and that `Changed` fired once. A refusal on the separator and an incomplete text each deserve a case. Then a good filter after a bad one, an empty filter after a bad one, and `Flush` after a bad one should all leave the reason null by the time `Changed` runs. An inactive criterion placed before the faulty one is also worth covering, since counting it would shift the blame to the wrong condition.

@@ -3,7 +3,8 @@
  * a positional list of column nodes, and nine filter criteria are created lazily, each bound to
  * one entry of that list by index. BuildFilterExpression joins the text of the active, non-empty
  * criteria with " && ", parses it into a MessageExpression stored in Mode, and raises Changed.
- * Flush resets every criterion and clears Mode. The paging fields pageList, windowPages and
+ * A text that is rejected leaves Mode alone and puts the reason in FilterError. Flush resets every
+ * criterion and clears Mode and FilterError. The paging fields pageList, windowPages and
  * isFullyLoaded feed CanRedo and CanUndo. Columns must be built before any criterion property is
  * read; reading SortedItems builds them.
  */
@@ -584,8 +585,21 @@
         /// </summary>
         private bool isFullyLoaded = false;
 
+        private string filterError = null;
+
+        /// <summary>
+        /// Says why the last filter text was rejected, in which case Mode was left as it was. Null
+        /// when the text was accepted, when there was none, and after Flush. It is up to date by
+        /// the time Changed is invoked.
+        /// </summary>
+        public string FilterError
+        {
+            get { return filterError; }
+        }
+
         /// <summary>
         /// Invoked at the end of BuildFilterExpression and Flush; when null, nothing is notified.
+        /// A handler can read FilterError to tell a rejected filter from an applied one.
         /// </summary>
         public Action Changed
         {
@@ -597,8 +611,38 @@
 
         #region changes monitoring
 
+        /// <summary>
+        /// Words the refusal of the joined filter text at the given position, quoting the condition
+        /// that contains it. Relies on Slots having the order in which the conditions are joined.
+        /// </summary>
+        private string DescribeRejection(string text, int position)
+        {
+            const string separator = " && ";
+            int start = 0;
+            foreach (var slot in Slots)
+            {
+                // Criteria that do not contribute to the text take up no room in it.
+                if (!slot.IsActive || slot.IsEmpty)
+                    continue;
+                string condition = "" + slot.FilterExpression;
+                int offset = position - start;
+                if (offset < condition.Length)
+                    return string.Format("The filter condition \"{0}\" cannot be read from \"{1}\" on.",
+                        condition, condition.Substring(offset));
+                // A refused separator is put down to the condition before it, the last one read.
+                if (offset < condition.Length + separator.Length)
+                    return string.Format("The filter condition \"{0}\" cannot be joined with the next one.",
+                        condition);
+                start += condition.Length + separator.Length;
+            }
+            // Only reached if a criterion's text has changed since it was joined.
+            return string.Format("The filter cannot be read from \"{0}\" on.", text.Substring(position));
+        }
+
         private void BuildFilterExpression()
         {
+            // Cleared first, so that a reason never outlives the text it was given for.
+            filterError = null;
             var expr = "";
             // Each test reads the property first, which creates the criterion if needed, so the
             // backing field used next is non-null.
@@ -658,7 +702,7 @@
                     else
                     {
                         // Any failure discards the whole expression, so Mode keeps its previous
-                        // value.
+                        // value. j stays on the refused text, which FilterError quotes below.
                         failed = true;
                         t = null;
                     }
@@ -671,6 +715,19 @@
                     if (Mode != null)
                         DataSource.RemoveFilter(Mode);
                     Mode = t;
+                }
+                else
+                {
+                    // j short of the end marks the refused text, whether a token failed or a
+                    // Successor was null. Otherwise all of the text was read, but the chain did
+                    // not return to the root expression, or that expression is inactive.
+                    if (j < expr.Length)
+                        filterError = DescribeRejection(expr, j);
+                    else if (f != t)
+                        filterError = string.Format("The filter \"{0}\" does not form a complete expression.", expr);
+                    else
+                        filterError = string.Format("The filter \"{0}\" has no condition that can be applied.", expr);
+                    filterError += " The filter in use was not changed.";
                 }
                 
             }
@@ -823,7 +880,8 @@
             endDateFilter.IsEmpty = true;
             FilterCriterion.SuppressNotifications = false;
             // With every criterion empty, BuildFilterExpression would also produce empty text and
-            // a null Mode, so Mode is cleared directly.
+            // a null Mode and FilterError, so both are cleared directly.
+            filterError = null;
             Mode = null;
             
             // Changed is raised once, after all resets and after the flag is lowered.
